The recorder events tests only ever use one provider, and each handler is subscribed at most once. Nothing pins down what happens when the same handler is added twice and then removed once. Nothing covers two providers opened over one recorder, or whether disposing one of them leaves the other connected. Nothing checks that an error from an empty region reaches every provider. Any of these could break unnoticed, for example if removing one subscription dropped all copies or if disposing cut off a sibling provider. Cases that cover them are wanted.

The test class builds one recorder through StandIn.Create and one events provider through StandIn.Events over it. Six private handlers append tagged strings to a single list, heard, and Record plays a recording through StandIn.StubPlayRecording with only the width varying. The existing facts cover a few things. Five of the events arrive in order, with no error, and stop after unsubscribing. Removing one of two handlers keeps the other, and a fresh add reconnects after the last removal. Dispose cuts every handler. A zero width produces only the invalid-rectangle error. Every one of those cases uses one provider with each handler attached once.

That leaves the provider's bookkeeping under more than one subscription untested. A provider of this kind probably keeps one connection, or one sink entry, per added delegate and looks up a matching entry on removal. Two mistakes are easy to make there and none of the current facts would notice. Removing one copy of a doubly added handler might drop both. Or the second add might be folded into the first, so the handler runs once instead of twice. I want a fact that adds OnAudioVolumeLevel twice, records, and expects "level 42" twice. Then it removes once and expects a single "level 42", and removes again and expects nothing. The two entries are identical strings, so the order between two connections does not matter here.

The second gap is two providers over the same recorder. StandIn.Events is called in the constructor with the recorder object, and calling it a second time the same way should give an independent provider. Whether the two share state is exactly what I cannot assume, so a test should pin it. Each provider should deliver to its own handlers. Disposing one should unadvise only its own connections, and the other provider's handlers should keep firing. The existing dispose fact proves Dispose cuts its own handlers, but not that it leaves a sibling alone.

With two providers, the relative order in which the recorder calls two separate connections is not something I want to assert. That order is probably an implementation detail of how the stand-in walks its connection list. So I give the second provider its own list, otherHeard, and separate handlers that write into it with the same tags. Each list then only has to be ordered within one connection. The first fact already fixes that order: counting and recording states, then the level, then the mutes, then stopping. A second list is cleaner than prefixing the tags and filtering heard. It keeps the expected arrays directly comparable to the ones already in the file.

For the two-provider fact, the main provider subscribes only OnAudioVolumeLevel. The second provider subscribes its level and state handlers. With Record(300), heard should hold just "level 42". otherHeard should hold "state srStateCounting", "state srStateRecording", "level 42", "state srStateStopping". That matches the first fact with the region and mute lines left out, because those handlers are not attached. After disposing the second provider and clearing both lists, another Record(300) should still put "level 42" into heard and leave otherHeard empty.

The third gap is the error path. The empty-region fact shows the error arrives on one provider, but it says nothing about a second one. The error is probably raised before any recording starts, so it may go down a different code path than the other events. It is worth checking that it fans out to every connection too. A short fact subscribes OnRecorderError on the main provider and a matching handler on a second provider. Then Record(0) should put "error srErrInvalidRecordingRect" into both lists.

The new handlers cover only what the new facts need: level, state and error for the second provider. I do not duplicate all six, since the mute and region events add nothing to the questions being asked. The handlers are private methods rather than lambdas so that method groups can be used with += and -=. This matches how the file already subscribes, and it avoids naming the generated delegate types.

Alternatives the code suggests are weaker. I could extend the first fact to attach a second provider in passing. That would muddle a test whose name and comment are about order and unsubscription. I could also make Record take more parameters and vary the level to tell the connections apart. But the helper's comment deliberately says width is the only argument that varies, and separate lists distinguish the providers without touching it. Keeping the new cases as separate facts also means a failure points at one behaviour.

The header comment currently says handlers append to heard so the tests can compare order. That stays true for the main provider. But it would be incomplete once a second list exists, so I extend it to say that a second provider over the same recorder reports into otherHeard, because order between two connections is not fixed. No existing assertion is loosened or removed.

Each new fact that creates a second provider disposes it at the end, or in the middle where that is the point of the test. That way no connection outlives the test in a way that could confuse a later run on the same recorder. xUnit builds a fresh class instance per fact, so recorder, events, heard and otherHeard are new each time anyway. The extra Dispose just keeps the stand-in's connection lists tidy.

A worked example for the double subscription: today nothing adds a handler twice, so heard after Record(300) with OnAudioVolumeLevel attached is just "level 42". With two adds, the new fact expects "level 42", "level 42". After one removal it expects "level 42", and after the second removal an empty list. With two providers and the error path, Record(0) today is checked only on heard. The new fact expects the same single line "error srErrInvalidRecordingRect" in both heard and otherHeard.

@@ -2,7 +2,8 @@
  * Checks the recorder's six events through a provider built by StandIn.Events. Record plays a
  * recording through the StubPlayRecording export and asserts that it returns 0. The recording uses
  * a region at 10,20 with the given width and a height of 200, and a volume level of 42. Handlers
- * append tagged lines to heard so the tests can compare the order.
+ * append tagged lines to heard so the tests can compare the order. A second provider over the same
+ * recorder reports into otherHeard instead, because the order between two connections is not fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     readonly object recorder = StandIn.Create(StandIn.VideoCaptureClsid);
     readonly _IRecorderEvents_Event events;
     readonly List<string> heard = new List<string>();
+    readonly List<string> otherHeard = new List<string>();
 
     public RecorderEventsTests()
     {
@@ -30,6 +32,9 @@
     void OnMuteDeviceChanged(bool muted) => heard.Add("device muted " + muted);
     void OnMuteSystemAudioChanged(bool muted) => heard.Add("system muted " + muted);
     void OnSelectedRecordingRegion(int x, int y, int width, int height) => heard.Add($"region {x} {y} {width} {height}");
+    void OnOtherAudioVolumeLevel(int level) => otherHeard.Add("level " + level);
+    void OnOtherRecorderError(snagRecorderError error) => otherHeard.Add("error " + error);
+    void OnOtherRecorderStateChange(snagRecorderState state) => otherHeard.Add("state " + state);
 
     /// <summary>
     /// Width is the only argument that varies, and 0 gives an empty rectangle.
@@ -80,6 +85,26 @@
     }
 
     [Fact]
+    public void TheSameHandlerAddedTwiceRunsTwiceAndEachRemoveTakesOneAway()
+    {
+        events.OnAudioVolumeLevel += OnAudioVolumeLevel;
+        events.OnAudioVolumeLevel += OnAudioVolumeLevel;
+        Record(300);
+        Assert.Equal(new[] { "level 42", "level 42" }, heard);
+
+        // One remove must leave the other copy connected.
+        events.OnAudioVolumeLevel -= OnAudioVolumeLevel;
+        heard.Clear();
+        Record(300);
+        Assert.Equal(new[] { "level 42" }, heard);
+
+        events.OnAudioVolumeLevel -= OnAudioVolumeLevel;
+        heard.Clear();
+        Record(300);
+        Assert.Empty(heard);
+    }
+
+    [Fact]
     public void DisposingTheProviderUnsubscribesEveryHandler()
     {
         events.OnAudioVolumeLevel += OnAudioVolumeLevel;
@@ -87,6 +112,27 @@
         ((IDisposable)events).Dispose();
         Record(300);
         Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void TwoProvidersOnOneRecorderDeliverSeparatelyAndDisposingOneKeepsTheOther()
+    {
+        var other = StandIn.Events<_IRecorderEvents_Event>(recorder);
+        events.OnAudioVolumeLevel += OnAudioVolumeLevel;
+        other.OnAudioVolumeLevel += OnOtherAudioVolumeLevel;
+        other.OnRecorderStateChange += OnOtherRecorderStateChange;
+        Record(300);
+        Assert.Equal(new[] { "level 42" }, heard);
+        Assert.Equal(new[] { "state srStateCounting", "state srStateRecording", "level 42", "state srStateStopping" },
+            otherHeard);
+
+        // Disposing the second provider must not cut the first one off.
+        ((IDisposable)other).Dispose();
+        heard.Clear();
+        otherHeard.Clear();
+        Record(300);
+        Assert.Equal(new[] { "level 42" }, heard);
+        Assert.Empty(otherHeard);
     }
 
     [Fact]
@@ -99,4 +145,16 @@
         Record(0);
         Assert.Equal(new[] { "error srErrInvalidRecordingRect" }, heard);
     }
+
+    [Fact]
+    public void AnEmptyRegionReachesOnRecorderErrorOnEveryProvider()
+    {
+        var other = StandIn.Events<_IRecorderEvents_Event>(recorder);
+        events.OnRecorderError += OnRecorderError;
+        other.OnRecorderError += OnOtherRecorderError;
+        Record(0);
+        Assert.Equal(new[] { "error srErrInvalidRecordingRect" }, heard);
+        Assert.Equal(new[] { "error srErrInvalidRecordingRect" }, otherHeard);
+        ((IDisposable)other).Dispose();
+    }
 }
